Each ray of the stone skill stops at the first living monster, so a skill definition cannot ask for a stone that carries on to a monster standing behind it. Let a skill set an optional `rayhits` number, the most living monsters one ray may strike. Every monster struck counts as a target. Skills without it, or with a value below 1, strike one per ray as today, and the big boss is still hit once per cast. Targets must be settled before damage is dealt, so a monster that appears mid-cast is never struck by that cast.

The stone cast walks the same rays twice. The first walk counts targets into `dmgQty`, and the second walks the board again and deals damage. In both, a ray goes outward from the start point for up to 8 steps, stays within indices 0 to 8, and breaks on the first living monster. That break is the whole range rule of the skill: one ray, one monster, with no value in the skill data able to alter it.

For a designer this leaves stronger versions of the skill with very little room. The skill can hit harder, and the method already works with a variable set of ray directions, but a line of monsters always shields everything behind its first member. A piercing stone is a natural next option, and it belongs in the skill data, next to the `desc` value that already feeds the base damage.

I read the option as a number called `rayhits` rather than as a yes or no flag. A number says directly how many monsters a ray may strike, and 1 describes today's behaviour exactly. When the key is absent I use 1, and `Mathf.Max` lifts anything below 1 to 1, so a bad value cannot turn the skill into one that never hits. The key is lowercase to match the other keys in the data.

I could have made this another value of the skill's `plus` string, since that is how `fensuidadi` is selected. But `plus` holds a single string, so piercing would then exclude every other bonus. As a separate key it combines with them, which is also why the target count has to be right: `fensuidadi` doubles damage only when exactly one target is found, and a pierced second monster has to count against that.

The simplest approach would be to swap each break for a hit counter in both walks. I don't like it, because the two walks would have to stay in step through more complicated rules than they have now. The second walk also reads the tiles live while kills are changing the board. Whatever a kill puts on a tile can be met by a later step or a later ray, although the first walk never counted it.

Piercing makes that weakness much worse. The slime king probably leaves smaller slimes on its own tiles when it dies, and a ray allowed two hits would kill the king and then strike a slime one step further on. Even with one hit per ray, a later ray can strike such a newcomer today. So I settle all targets first, in one place, and both the count and the damage work from that result.

This does change one default result on purpose, and the task asks for it: a monster that appears during the cast is left alone by that cast. There is a mirror case too. If a kill's side effects end the life of a target chosen for a later ray, that ray no longer searches further for a replacement. It skips the dead target, which is why the damage loop still checks `isdead` before doing anything.

The search goes into a private helper, `getStoneRayTargets`, which returns one list per ray with the nearest monster first. I keep the lists separate instead of flattening them, because the damage loop then keeps its nesting and its order, ray by ray and outward. The bounds test stays a condition on each step and does not end the ray, so a start point outside the grid would behave as it does now.

The big boss needs the most care. Today a ray that meets an already struck boss stops and adds nothing. I keep that meaning by letting the boss use up one hit of every ray that reaches it, while only the first such ray lists it as a target. With `rayhits` at 1 a second ray therefore still ends at the boss. At 2 it can go on and strike one more monster beyond it.

The boss also covers a 2x2 block, so a single ray can cross two of its tiles. With the single-hit rule this never matters, because the ray has already ended. With more hits the second tile would eat another hit for nothing, so the helper remembers for each ray whether the boss has been met and ignores further boss tiles on it. A separate flag across the whole cast keeps the boss to one strike.

Take a start point of (4, 4), living monsters at (6, 4) and (8, 4), and nothing on the other rays. Under the present lines the ray in direction (1, 0) stops at (6, 4), `dmgQty` is 1 and the monster at (8, 4) is untouched. With `rayhits` at 2 the list for that ray holds both, `dmgQty` is 2, both take damage, and `fensuidadi` no longer doubles. Without the key the list holds only (6, 4) and the count stays 1.

For the boss, take a start point of (3, 3), a big boss on (4, 4) to (5, 5), an ordinary monster at (7, 7) and the diagonal rays active. Today the diagonal ray ends at (4, 4). With `rayhits` at 2 the boss uses the first hit at (4, 4), its tile at (5, 5) is passed over, and the monster at (7, 7) takes the second. Without the boss memory for each ray, (5, 5) would have used up that second hit.

The end of the damage loop has to change as well. It now breaks when a kill has shown its own damage number, and again after adding the ordinary hurt entry, and either break would cut off the remaining targets of a ray. Since the lists already limit the hits, I drop both and add the hurt entry only when `showInHurtList` is true. The slime king and tartarus still get no second number, and the monsters behind them are still struck.

A test should pin down the single-hit default with the key absent and with 0, two monsters in a line at 2, the boss crossed diagonally, and two rays reaching the same boss. It should also check that a slime born from a killed king keeps its full hp through that cast. One thing still has to be checked: `isNotNull` has to return false for a key that is missing altogether, as it probably does for tiles without a monster. `GameLayer.Magic.cs` calls `castStoneAfter` with no arguments, and that call stays valid.

@@ -1,12 +1,14 @@
 /*
  * This partial of GameLayer resolves two hero skills on the board's tile grid held in SM.
- * castStoneAfter strikes the nearest living monster along each of 4 or 8 rays from the start
- * point, applies damage and the side effects of each kill, then adjusts the hero's mp and armor,
+ * castStoneAfter strikes the nearest living monsters along each of 4 or 8 rays from the start
+ * point, one per ray unless the skill sets "rayhits", applies damage and the side effects of
+ * each kill, then adjusts the hero's mp and armor,
  * shows the hurt list, drops in new monsters and schedules a status refresh. castFrost finds the
  * living monsters inside the frost skill's area, plays a cast effect toward each, and schedules
  * castFrostAfter. Both read and write the JsonData returned by SM in place, so every change made
  * here lands in shared game state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 using DG.Tweening;
@@ -14,14 +16,16 @@
 
     /// <summary>
     /// Resolves the skill in slot 2 of the hero's skill list; its "desc" value is used as the base
-    /// damage per target.
+    /// damage per target. An optional "rayhits" value sets how many living monsters one ray may
+    /// strike; without it each ray strikes only the nearest one.
     /// </summary>
     void castStoneAfter(){
         JsonData myStatus = SM.getStatus();
         JsonData monsters = SM.getMonsters();
         JsonData skill = myStatus["charsAttr"]["skill"][2];
         int val = skill["desc"].ToInt();
-        bool hasKilledBigBoss = false;
+        // A missing "rayhits", or one below 1, means one monster per ray.
+        int rayHits = skill.isNotNull("rayhits") ? Mathf.Max(1, skill["rayhits"].ToInt()) : 1;
         
         // By default the rays go in the four orthogonal directions; at skilllv 2 or above the four
         // diagonals are added, giving eight rays.
@@ -50,43 +54,20 @@
         Vector3 startPoint = SM.getStartpoint();
 
         //找出所有周遭怪物的数量
-        for(int i = 0; i < offsetArROund.Length; i++){
-            // Walks outward up to 8 steps; the bounds test keeps x and y in 0..8, and the break on
-            // the first living monster means only the nearest monster per ray is hit.
-            for(int j = 1; j < 9; j++){
-                int x = (int)startPoint.x + offsetArROund[i].x * j;
-                int y = (int)startPoint.y + offsetArROund[i].y * j;
-                if(x < 9 && x >= 0 && y < 9 && y >= 0 && SM.getTiles()[x][y].isNotNull("monster") && !SM.getTiles()[x][y]["monster"].isTrue("isdead")){
-                    // A big boss spans a 2x2 block, as the +0.5 centring and castFrost's x+1/y+1
-                    // checks show, so several rays can reach it; after the first hit, any later
-                    // ray that meets it stops and counts nothing.
-                    if(SM.getTiles()[x][y]["monster"].isTrue("isBigBoss") && hasKilledBigBoss){
-                        break;
-                    }
-                    if(SM.getTiles()[x][y]["monster"].isTrue("isBigBoss")){
-                        hasKilledBigBoss = true;
-                    }
-                    dmgQty ++;
-                    break;
-                }
-            }
-        }
-        // Reset so the damage pass applies the same once-per-boss rule as the counting pass.
-        hasKilledBigBoss = false;
-        for(int i = 0; i < offsetArROund.Length; i++){
-            for(int j = 1; j < 9; j++){
-                int x = (int)startPoint.x + offsetArROund[i].x * j;
-                int y = (int)startPoint.y + offsetArROund[i].y * j;
-                if(x < 9 && x >= 0 && y < 9 && y >= 0 && SM.getTiles()[x][y].isNotNull("monster") && !SM.getTiles()[x][y]["monster"].isTrue("isdead")){
-                    JsonData m = SM.getTiles()[x][y]["monster"];
+        // The targets are settled before any damage is dealt, so a monster placed on the board by
+        // a kill is neither counted nor struck by the same cast.
+        List<List<JsonData>> rayTargets = getStoneRayTargets(offsetArROund, startPoint, rayHits);
+        for(int i = 0; i < rayTargets.Count; i++){
+            dmgQty += rayTargets[i].Count;
+        }
+
+        for(int i = 0; i < rayTargets.Count; i++){
+            for(int j = 0; j < rayTargets[i].Count; j++){
+                JsonData m = rayTargets[i][j];
+                // Skips a target that died from the side effects of an earlier kill.
+                if(!m.isTrue("isdead")){
                     bool showInHurtList = true;
 
-                    if(m.isTrue("isBigBoss") && hasKilledBigBoss){
-                        break;
-                    }
-                    if(m.isTrue("isBigBoss")){
-                        hasKilledBigBoss = true;
-                    }
                     int dmg = val;
 
                     // "fensuidadi" doubles damage only when exactly one target was found, e.g.
@@ -245,16 +226,11 @@
                         }
                     }
 
-                    // Slime king and tartarus kills end this ray without a normal hurt entry.
-                    if(!showInHurtList){
-                        break;
-                    }
-
-                    monsterQty.Add(JsonMapper.ToObject("{ \"t\":\"m\",\"d\":" + dmg + ",\"ad\":" + 0 +",\"x\":" + mx + ",\"y\":" + my + ",\"hp\":" + m["hp"].ToString() + ",\"c\":\"green\",\"att\":" + m["att"].ToString() + ",\"def\":" + m["def"].ToString() + ",\"isblock\":false}"));
-
-                    // Stop after the first living monster on this ray, whether it was killed or
-                    // not.
-                    break;
+                    // Slime king and tartarus kills have shown their own damage number already, so
+                    // they get no normal hurt entry.
+                    if(showInHurtList){
+                        monsterQty.Add(JsonMapper.ToObject("{ \"t\":\"m\",\"d\":" + dmg + ",\"ad\":" + 0 +",\"x\":" + mx + ",\"y\":" + my + ",\"hp\":" + m["hp"].ToString() + ",\"c\":\"green\",\"att\":" + m["att"].ToString() + ",\"def\":" + m["def"].ToString() + ",\"isblock\":false}"));
+                    }
                 }
             }
         }
@@ -390,6 +366,52 @@
         this.scheduleOnce(()=>{
             this.updateStatusAfterChange();
         }, 0.5f);
+    }
+
+    /// <summary>
+    /// Collects the living monsters struck by the stone rays, one list per ray with the nearest
+    /// monster first. Each ray strikes at most rayHits monsters, and a big boss is listed only for
+    /// the first ray that reaches it.
+    /// </summary>
+    List<List<JsonData>> getStoneRayTargets(Vector2Int[] offsets, Vector3 startPoint, int rayHits){
+        List<List<JsonData>> rayTargets = new List<List<JsonData>>();
+        JsonData tiles = SM.getTiles();
+        bool hasHitBigBoss = false;
+
+        for(int i = 0; i < offsets.Length; i++){
+            List<JsonData> targets = new List<JsonData>();
+            int hits = 0;
+            bool bigBossOnRay = false;
+
+            // Walks outward up to 8 steps; the bounds test keeps x and y in 0..8.
+            for(int j = 1; j < 9 && hits < rayHits; j++){
+                int x = (int)startPoint.x + offsets[i].x * j;
+                int y = (int)startPoint.y + offsets[i].y * j;
+                if(x < 9 && x >= 0 && y < 9 && y >= 0 && tiles[x][y].isNotNull("monster") && !tiles[x][y]["monster"].isTrue("isdead")){
+                    JsonData m = tiles[x][y]["monster"];
+
+                    // A big boss spans a 2x2 block, so one ray can cross two of its tiles and
+                    // several rays can reach it. It uses up one hit of every ray that meets it,
+                    // but is struck only once per cast.
+                    if(m.isTrue("isBigBoss")){
+                        if(bigBossOnRay){
+                            continue;
+                        }
+                        bigBossOnRay = true;
+                        hits ++;
+                        if(!hasHitBigBoss){
+                            hasHitBigBoss = true;
+                            targets.Add(m);
+                        }
+                    }else{
+                        hits ++;
+                        targets.Add(m);
+                    }
+                }
+            }
+            rayTargets.Add(targets);
+        }
+        return rayTargets;
     }
 
     /// <summary>
